The end-to-end sync tests mostly check each behaviour in one direction only. A first sync copies a nested folder from left to right, but only a flat file from right to left. A later sync is tested with an edit and a replacement made on the left and a deletion made on the right, never the reverse. The newer-copy rule is tested only with the right side newer. A caller picking a side is tested only with the right side, and the deletion callback only with a veto. A bug limited to one direction would go unnoticed. Each of these behaviours should be checked in both directions, including a whole folder deleted on one side.

These tests drive FolderSync through SyncRunner over a pair of temporary folders, and the later runs lean on the snapshot the earlier run left behind. Reading them side by side, almost every scenario points one way. The first-sync test writes a nested file only on the left and a flat file only on the right. So copying a right-only folder tree to the left is never exercised. The later-sync test edits edit.txt on the left and turns swap from a file into a folder on the left. Only the deletion, gone.txt removed from the right, travels the other way.

That matters because a two-way sync is full of code that is mirrored rather than shared. The comparison of each side against the snapshot, the choice of which side is the source, and the handling of a type change from file to folder are all places where a left and a right branch can drift apart. A swapped argument or a missing case in the right-to-left branch would pass every test here today.

Nothing in the library needs to change. What is missing is coverage, so the work is new and sharpened cases that mirror the existing ones, using only what the file already calls plus Directory.Delete and Directory.Exists. These are TempFolders.Write with its minutesAgo argument, SyncRunner.Run with and without a configuring action, and the FolderSync callbacks MustTreatItemAsUpdated and MatchListDeleting. The file already checks ActionResultList with DoesNotContain and ContainsNoErrors, and the new cases do the same. I also want the header comment to say that these changes are checked in both directions, so a later reader keeps the symmetry in mind.

For the first sync I sharpen the existing test rather than add another one. It gains a right-only file at rsub/m.txt and an assertion that the same text appears under the left folder. TempFolders.Write already creates missing parent folders, because the test writes sub/deeper/n.txt that way. No assertion of the original test is dropped.

The biggest addition mirrors the later-sync test. On the right I write keep.txt, edit.txt, gone.txt and a folder swap that holds inner.txt, all stamped ten minutes ago by default, and run once to copy them left and record the snapshot. Then I restamp edit.txt on the right with minutesAgo 0 and content v2, and delete gone.txt on the left. I also delete the right swap folder recursively and write a plain file named swap in its place, stamped with minutesAgo 0. After the second run the left edit.txt must read v2 and the right gone.txt must be gone. The left swap must no longer be a folder and must read as the file text. As in the original, no action result may name keep.txt, and the result list must contain no errors.

For gone.txt the two runs behave differently. Before the first run, a file that exists only on the right is copied left. On the second run the snapshot records that gone.txt existed, so its absence on the left should count as a deletion to carry to the right, not as a right-only file to copy back. This is the mirror of the comment on the existing test, and the assertion pins exactly that distinction.

The replacement covers the direction the existing test leaves out: folder to file, where the existing test does file to folder. I expect the left copy to lose inner.txt along with the folder. Asserting Directory.Exists is false and then reading the file content covers both halves of the replacement. I keep this check inside the mirror test rather than in a separate case, because the setup is the same.

Deleting a whole folder is also untested. The existing tests delete only single files. So a second new test writes dir/a.txt and dir/sub/b.txt on the left, syncs, then deletes the right dir recursively and syncs again. The left dir must be gone entirely and the result list must be free of errors. The default deletion callback from SyncRunner.Create probably approves deletions, since the veto test has to replace it to block them. So no callback is needed here.

For the newer-copy rule, the existing test stamps the left copy 5 minutes ago and the right copy at minus 1, one minute in the future, and expects newer on the left. The mirror stamps the left at minus 1 with newer and the right at 5 with older. After the run the right side must read newer and the left must still read newer. Under the current suite a sync that always preferred the right on a double change would pass. Under the new case it fails, because the right would keep older.

For the caller's choice, the existing test restores the right file's old write time after changing its content from first to picked. So only MustTreatItemAsUpdated can decide, and it returns right. The mirror does the same on the left, with leftTime read from the left file after the first sync, and returns left from the callback. It asserts that the callback was asked once, about a.txt, and that the right file now reads picked. The content lengths differ, 5 characters against 6, exactly as in the existing case. So whatever lets FolderSync notice a change with no time change should work the same here.

For the deletion callback, the veto test checks only that false blocks everything, including the unrelated copy of new.txt. The approval case sets up the same state. a.txt is synced and then deleted on the right, and new.txt is written on the left. The callback records the match names and returns true. I expect it to have been offered exactly a.txt, the left a.txt to be deleted, and new.txt to reach the right with its content. This rules out a callback whose answer is ignored, or one that blocks the run whatever it returns.

I also considered folding the two newer-copy tests into one theory with the stamps and expected sides as parameters. That would rewrite a passing test for little gain and make the failing direction harder to read from the test name. So separate facts, named after the direction, fit the style of the file better.

Some edge cases are worth naming. The minus-one stamp puts a file in the future. The existing test already relies on that being accepted, so the mirror adds no new risk. Directory.Delete with recursive true is needed because the right swap and dir folders are not empty. Every new test writes its own files in the fresh folders that xUnit gives each instance, so the tests stay independent of each other.

@@ -3,7 +3,8 @@
  * pair, runs one or more syncs through SyncRunner, and then checks the files on both sides, the
  * snapshot file and the callbacks FolderSync raised. A later run reads the snapshot the earlier
  * run left in the shared snapshot folder, and that is how these tests set up edits, deletions and
- * replacements. Some tests call PreSync, ReadSnapshot and SyncRootFolder by hand so the run stops
+ * replacements. Each such change is checked in both directions, from left to right and from right
+ * to left. Some tests call PreSync, ReadSnapshot and SyncRootFolder by hand so the run stops
  * before WriteSnapshot. The last few tests check exception wrapping, the snapshot's JSON round
  * trip and name matching on their own.
  */
@@ -47,6 +48,7 @@
             TempFolders.Write(L("a.txt"), "left");
             TempFolders.Write(L(Path.Combine("sub", "deeper", "n.txt")), "nested");
             TempFolders.Write(R("b.txt"), "right");
+            TempFolders.Write(R(Path.Combine("rsub", "m.txt")), "right nested");
 
             FolderSync sync = SyncRunner.Run(_folders);
 
@@ -54,6 +56,7 @@
             Assert.Equal("left", File.ReadAllText(R("a.txt")));
             Assert.Equal("nested", File.ReadAllText(R(Path.Combine("sub", "deeper", "n.txt"))));
             Assert.Equal("right", File.ReadAllText(L("b.txt")));
+            Assert.Equal("right nested", File.ReadAllText(L(Path.Combine("rsub", "m.txt"))));
             // The snapshot file is named after the "sync" name that SyncRunner.Create gives its
             // LocalSnapshotManager.
             Assert.True(File.Exists(Path.Combine(_folders.Snapshots, "sync.snapshot")));
@@ -88,6 +91,46 @@
         }
 
         [Fact]
+        public void LaterSyncCarriesRightSideChangesToTheLeft()
+        {
+            TempFolders.Write(R("keep.txt"), "keep");
+            TempFolders.Write(R("edit.txt"), "v1");
+            TempFolders.Write(R("gone.txt"), "gone");
+            TempFolders.Write(R(Path.Combine("swap", "inner.txt")), "inner");
+            SyncRunner.Run(_folders);
+
+            TempFolders.Write(R("edit.txt"), "v2", 0);
+            // The snapshot records that gone.txt existed, so a missing left copy counts as a
+            // deletion to carry over rather than a right-only file to copy back.
+            File.Delete(L("gone.txt"));
+            // swap turns from a folder into a file on the right, and the left side must follow.
+            Directory.Delete(R("swap"), true);
+            TempFolders.Write(R("swap"), "a file", 0);
+            FolderSync sync = SyncRunner.Run(_folders);
+
+            Assert.Equal("v2", File.ReadAllText(L("edit.txt")));
+            Assert.False(File.Exists(R("gone.txt")));
+            Assert.False(Directory.Exists(L("swap")));
+            Assert.Equal("a file", File.ReadAllText(L("swap")));
+            Assert.DoesNotContain(sync.ActionResultList, r => r.Left.FileName == "keep.txt");
+            Assert.True(sync.ActionResultList.ContainsNoErrors());
+        }
+
+        [Fact]
+        public void AFolderDeletedOnOneSideIsDeletedWithItsContentsOnTheOther()
+        {
+            TempFolders.Write(L(Path.Combine("dir", "a.txt")), "a");
+            TempFolders.Write(L(Path.Combine("dir", "sub", "b.txt")), "b");
+            SyncRunner.Run(_folders);
+
+            Directory.Delete(R("dir"), true);
+            FolderSync sync = SyncRunner.Run(_folders);
+
+            Assert.False(Directory.Exists(L("dir")));
+            Assert.True(sync.ActionResultList.ContainsNoErrors());
+        }
+
+        [Fact]
         public void WhenBothSidesChangedTheNewerCopyWins()
         {
             TempFolders.Write(L("a.txt"), "first");
@@ -99,6 +142,21 @@
             TempFolders.Write(R("a.txt"), "newer", -1);
             SyncRunner.Run(_folders);
 
+            Assert.Equal("newer", File.ReadAllText(L("a.txt")));
+        }
+
+        [Fact]
+        public void WhenBothSidesChangedAndTheLeftIsNewerTheLeftCopyWins()
+        {
+            TempFolders.Write(L("a.txt"), "first");
+            SyncRunner.Run(_folders);
+
+            // The mirror of the test above: here the left copy is the one stamped in the future.
+            TempFolders.Write(L("a.txt"), "newer", -1);
+            TempFolders.Write(R("a.txt"), "older", 5);
+            SyncRunner.Run(_folders);
+
+            Assert.Equal("newer", File.ReadAllText(R("a.txt")));
             Assert.Equal("newer", File.ReadAllText(L("a.txt")));
         }
 
@@ -127,6 +185,27 @@
         }
 
         [Fact]
+        public void WithNoTimeChangeTheCallerCanPickTheLeftSide()
+        {
+            TempFolders.Write(L("a.txt"), "first");
+            SyncRunner.Run(_folders);
+            DateTime leftTime = File.GetLastWriteTimeUtc(L("a.txt"));
+            File.WriteAllText(L("a.txt"), "picked");
+            File.SetLastWriteTimeUtc(L("a.txt"), leftTime);
+
+            var asked = new List<string>();
+            SyncRunner.Run(_folders, sync => sync.MustTreatItemAsUpdated = (left, right, pair, state) =>
+            {
+                asked.Add(pair.FileName);
+                // Returning the left item picks that side.
+                return left;
+            });
+
+            Assert.Equal(new[] { "a.txt" }, asked);
+            Assert.Equal("picked", File.ReadAllText(R("a.txt")));
+        }
+
+        [Fact]
         public void AVetoOfTheDeletionsLeavesTheFolderUntouched()
         {
             TempFolders.Write(L("a.txt"), "a");
@@ -146,6 +225,26 @@
             Assert.Equal(new[] { "a.txt" }, vetoed);
             Assert.True(File.Exists(L("a.txt")));
             Assert.False(File.Exists(R("new.txt")));
+        }
+
+        [Fact]
+        public void AnApprovalOfTheDeletionsLetsThemAndTheOtherActionsProceed()
+        {
+            TempFolders.Write(L("a.txt"), "a");
+            SyncRunner.Run(_folders);
+            File.Delete(R("a.txt"));
+            TempFolders.Write(L("new.txt"), "new");
+
+            var approved = new List<string>();
+            SyncRunner.Run(_folders, sync => sync.MatchListDeleting = (matches, leftFolder, rightFolder, pair, state) =>
+            {
+                approved.AddRange(matches.Select(m => m.Left.FileName));
+                return true;
+            });
+
+            Assert.Equal(new[] { "a.txt" }, approved);
+            Assert.False(File.Exists(L("a.txt")));
+            Assert.Equal("new", File.ReadAllText(R("new.txt")));
         }
 
         [Fact]
